Losing the connection while the password popup is open traps the user. Closing the popup is refused with the no-connection notice, yet the form and the main window stay disabled behind it, so nothing can be done until the network returns. Closing must always work, online or offline, and must still discard the typed password when the user cancels. Choosing a password for a user who has not been saved yet should also work offline, both opening the popup and confirming, since nothing is sent then. Changing an existing user's password must still require a connection.

The popup takes over the whole application while it is up. The summary on OpenPopup says that it disables the form and the main window so that only the popup takes input, and the open branch sets popup.IsOpen to true and pPopupView.IsEnabled to false. From then on, the only way back to a working window is the code that closes the popup, and that code has to be dependable.

It is not dependable today. Both ClosePopup and Cancel start their work with AppNetworkListUser.IsInternetAvailable() and, when that is false, hide the loader and show the no-connection notice. Everything that matters sits in the else branch: setting popup.IsOpen to false, re-enabling the form, and re-enabling the main window. Offline, none of it runs, so the notice appears and the user is back in front of the same popup with the rest of the application still locked.

Nothing in that else branch needs the network. It assigns a few properties on the view and on the Main window, and Cancel additionally empties pPasswordText. The connection check looks like a habit carried over from the actions that do call the service. For closing, it guards nothing and turns a brief network drop into a locked screen.

The same habit hurts in a milder way at the other end of the flow. The comment at the top of the class says that the popup either changes an existing user's password on the service at once or keeps the typed password in pPasswordText for the next SaveUser. In the second case no request is made, yet OpenPopup and ChangePassword both refuse to go on when offline. A user filling in a new entry is stopped for a connection that this step never uses.

So the rule I want is simple: closing never checks, and opening or confirming checks only when an existing user is being edited. An existing user is recognised by non-empty text in txtPracticeID. I put that condition in one small private method, IsPopupBlockedOffline, because OpenPopup and ChangePassword have to agree on it. If they drifted apart, the popup could open offline for someone whose password could then not be confirmed, or the reverse.

Inside that method the text box is examined first and the network second. For a new user the first operand is already false, so the connection is not probed at all. For an existing user the result is exactly the old test, which means the notice still appears offline, and it still comes before any of the password checks that follow in ChangePassword.

For closing, I considered only deleting the check in both ClosePopup and Cancel. That would work, but the two bodies are the same apart from the line that clears pPasswordText, and keeping two copies of the code that unlocks the main window invites the next fix to reach only one of them. Cancel therefore clears the password and calls ClosePopup, which becomes the single place where the form and window are released.

I also thought about making ClosePopup run directly, without DoGenericWork, since it is only property assignments. I leave the wrapper in place. It keeps the loader behaviour as it is and, more importantly, keeps a failure going through the same error delegate as before. The problem is the condition and not the way the work is scheduled, so there is no reason to disturb that.

Take a concrete case: the popup is open, the user has typed abc123 and the connection drops. Under the present lines Cancel hides the loader, shows the notice and leaves popup.IsOpen true and both IsEnabled flags false. Under the new lines Cancel sets pPasswordText to an empty string, and ClosePopup then sets popup.IsOpen to false, enables the form and the Main window, and removes the wait cursor. No notice is shown, because nothing was refused.

Now take confirming while offline. With txtPracticeID.Text equal to an empty string, the present ChangePassword returns after the notice before it examines a single character of the password. With the new condition, the first operand is false, IsPopupBlockedOffline returns false, and the ordinary password checks run. With a Guid in txtPracticeID.Text, the method returns true, the loader is hidden, the notice is shown and the handler returns, as it does today. The difference is that the user can now cancel out afterwards.

There is a narrower variant that the same change covers. If an existing user's password is accepted by the service and the connection fails just before ClosePopup runs, the present check would leave the popup open over a change that has already been made. The comment beside ClosePopupCommand says that ClosePopup is called after a successful ChangePassword, so that path goes through the same method and no longer depends on a second look at the network.

The position of the check in ChangePassword needs some care. The handler tolerates a missing view through its view != null test, and the new condition reads a text box on that view, so I place it just inside that block. The one side effect is that, offline and with no view attached, the notice no longer appears. Without a view there is no popup to confirm, so I accept that.

A few comments become false and have to move with the code. The class header says that every action except ViewLoaded first checks for a connection, the OpenPopup summary says that nothing opens when offline, and the note beside ClosePopupCommand says that ClosePopup is called only after a successful ChangePassword. Each should state the new rule. The command properties keep their names and types, and the constructor is untouched, so the user list screen and the tests that build this view model carry on unchanged.

A test should pin down the pairings of connection and user. Offline, Cancel must leave the popup closed, the form and main window enabled and pPasswordText empty. Offline with an empty txtPracticeID, opening and confirming must both succeed; offline with a Guid there, both must show the notice and do nothing else. The online cases should stay as they are. Since the connection check is a static call and the view is a real control, this probably needs a manual run or some scaffolding, which I still have to check.

@@ -7,7 +7,9 @@
  * list. The popup flow (OpenPopup, ChangePassword, then ClosePopup or Cancel) either changes an
  * existing user's password on the service at once or keeps the typed password in pPasswordText for
  * the next SaveUser. Each action except ViewLoaded runs inside DoGenericWork between
- * ShowChildFormLoader and HideChildFormLoader, and first checks for an internet connection.
+ * ShowChildFormLoader and HideChildFormLoader. SaveUser and CancelUsers first check for an
+ * internet connection; OpenPopup and ChangePassword check for one only when an existing user is
+ * being edited, and closing the popup never does.
  */
 #region Using Directives
 
@@ -273,8 +275,9 @@
         public DelegateCommand ClosePopupCommand
         {
             // ClosePopupCommand runs Cancel, not ClosePopup, so closing from the view also
-            // discards pPasswordText. ClosePopup itself is called only after a successful
-            // ChangePassword.
+            // discards pPasswordText. ClosePopup itself leaves the password alone: Cancel calls
+            // it after clearing the password, and ChangePassword calls it after a successful
+            // change.
             get { return _ClosePopupCommand ?? (_ClosePopupCommand = new DelegateCommand(Cancel)); }
         }
 
@@ -762,9 +765,22 @@
         }
 
         /// <summary>
+        /// Returns true when the popup cannot do its job for lack of a connection. Only an existing
+        /// user, identified by non-empty txtPracticeID, has the password changed on the service; for
+        /// a user not yet saved the password is just kept in pPasswordText, so being offline does
+        /// not matter.
+        /// </summary>
+        private bool IsPopupBlockedOffline(_PracticeUsers _view)
+        {
+            return !string.IsNullOrEmpty(_view.txtPracticeID.Text)
+                   && AppNetworkListUser.IsInternetAvailable() == false;
+        }
+
+        /// <summary>
         /// Opens the password popup. It clears both password boxes and any password kept from an
         /// earlier popup, and disables the form and the main window so only the popup takes input.
-        /// When offline, it shows the notice and opens nothing.
+        /// When offline, it shows the notice and opens nothing for an existing user, but still
+        /// opens for a user not yet saved.
         /// </summary>
         private void OpenPopup()
         {
@@ -776,7 +792,7 @@
             },
             () =>
             {
-                if (AppNetworkListUser.IsInternetAvailable() == false)
+                if (IsPopupBlockedOffline(pPopupView))
                 {
                     HideChildFormLoader();
                     CommonResource.NoInternetConnection();
@@ -822,20 +838,14 @@
             },
             () =>
             {
-                if (AppNetworkListUser.IsInternetAvailable() == false)
-                {
-                    HideChildFormLoader();
-                    CommonResource.NoInternetConnection();
-                }
-                else
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    pPopupView.popup.IsOpen = false;
-                    pPopupView.IsEnabled = true;
-                    var View = (Application.Current.MainWindow as Main);
-                    View.IsEnabled = true;
-                    View.ResizeMode = ResizeMode.CanResize;
-                }
+                // No connection check here: closing touches only the view and the main window, and
+                // refusing it would leave both disabled behind the popup.
+                Mouse.OverrideCursor = Cursors.Wait;
+                pPopupView.popup.IsOpen = false;
+                pPopupView.IsEnabled = true;
+                var View = (Application.Current.MainWindow as Main);
+                View.IsEnabled = true;
+                View.ResizeMode = ResizeMode.CanResize;
 
                 CommonResource.RemoveCursor();
                 HideChildFormLoader();
@@ -884,15 +894,16 @@
             },
             () =>
             {
-                if (AppNetworkListUser.IsInternetAvailable() == false)
-                {
-                    HideChildFormLoader();
-                    CommonResource.NoInternetConnection();
-                    return;
-                }
-
                 if (view != null)
                 {
+                    // Only an existing user's password goes to the service at this point.
+                    if (IsPopupBlockedOffline(_view))
+                    {
+                        HideChildFormLoader();
+                        CommonResource.NoInternetConnection();
+                        return;
+                    }
+
                     Mouse.OverrideCursor = Cursors.Wait;
 
                     // The checks run in order, and the first failure shows its notice, clears the
@@ -1023,42 +1034,13 @@
 
 
         /// <summary>
-        /// Bound to ClosePopupCommand. It does the same as ClosePopup but also discards any
-        /// password kept for a new user.
+        /// Bound to ClosePopupCommand. It discards any password kept for a new user and then closes
+        /// the popup through ClosePopup, whether or not there is a connection.
         /// </summary>
         private void Cancel()
         {
-            _PracticeUsers pPopupView = (_PracticeUsers)this.View;
-
-            ShowChildFormLoader();
-            DoGenericWork(() =>
-            {
-            },
-            () =>
-            {
-                if (AppNetworkListUser.IsInternetAvailable() == false)
-                {
-                    HideChildFormLoader();
-                    CommonResource.NoInternetConnection();
-                }
-                else
-                {
-                    pPasswordText = string.Empty;
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    pPopupView.popup.IsOpen = false;
-                    pPopupView.IsEnabled = true;
-                    var View = (Application.Current.MainWindow as Main);
-                    View.IsEnabled = true;
-                    View.ResizeMode = ResizeMode.CanResize;
-                }
-
-                CommonResource.RemoveCursor();
-                HideChildFormLoader();
-            },
-            () =>
-            {
-                OnError();
-            });
+            pPasswordText = string.Empty;
+            ClosePopup();
         }
 
         #endregion Private Methods
